The pull panel is over after one press. `Pull` ends fishing as a success straight away, so the image is placed only once per attempt and no fish can be harder to land than another.

Let a designer set in the inspector how many presses a catch takes. Until the last press, fishing should go on, the image should jump to a clearly different spot, and the panel should be able to show how far along the player is. Every activation starts from zero. Panels already set up must keep ending on the first press.

Today `Pull` does two things: it calls `SetTip(false)` and then `EndFishing(true)` on the `FishingSystem` singleton. There is no count and no condition between them, so the first press is always the winning one. `Randomize` runs only from `OnActivate`, which means the image gets one random spot per activation and never moves while the player is working on a catch. The randomness built into this panel is therefore used once and then thrown away.

The cause is that the panel has no notion of an attempt lasting longer than one press. It needs a small amount of state: how many presses have been made since activation, and how many are required. I keep the first in a private `_pulls` field and the second in a serialized `_pullsRequired`. The file already exposes its tuning through serialized fields such as `randomLimitsVector2`, so a designer will look for the new setting in the same place.

I considered letting `FishingSystem` do the counting, with the panel only reporting each press. That would change what `EndFishing(true)` means or require a new call on the other side, for a rule that concerns only this panel. The system activates the panel through `SetActiveController<FishingPullUIController>(true)` and fetches it with `GetController`, and neither call needs to change if the count stays here. `Pull` keeps its name and signature too, which matters because the button is probably wired to it in the scene.

With `_pullsRequired` at 3, the present code would still finish on press one, because nothing reads such a number. Under the new code the first press makes `_pulls` 1, which is below 3, so the tip is hidden, the image moves and `Pull` returns. The second press makes it 2 and does the same. The third makes it 3, the comparison fails, and `EndFishing(true)` is reached. With the default of 1, the first press gives 1 < 1, which is false, so fishing ends on that press exactly as it does now.

The comparison is deliberately "less than" and not an equality test. If a press arrives after the winning one, while the panel is still up, the count exceeds the requirement and `EndFishing(true)` is called again, which is also what a second press does today. I leave that as it is, since changing it is a separate decision about `FishingSystem`. A zero or negative requirement typed in the inspector also ends on the first press, so a bad value cannot make a fish impossible to catch.

The count has to be reset when the panel is activated, not when fishing succeeds, because an attempt can probably end in other ways, such as a timeout or the player leaving. `OnActivate` already returns early when `state` is false and calls `Randomize` otherwise, so the reset belongs just before that call. An attempt abandoned at 2 of 3 then starts again at 0 the next time the panel opens. This relies on every new attempt going through `OnActivate(true)`, which still has to be checked against the base controller.

Progress is shown on an optional `Image`, in the same way that the swipe panel shows its progress as a fill. The reference is tested before use, because existing panels will not have one assigned and must keep working. For three required presses the fill goes from 0 to one third, two thirds and then 1. I divide by at least 1, since a requirement of zero would otherwise produce 0 divided by 0 on activation and hand a NaN to the image.

Calling `Randomize` again between presses would be the shortest way to move the image, but an independent random spot can land almost on top of the previous one, and the player would then hardly notice that anything happened. `MoveAway` therefore compares each candidate with the current `anchoredPosition` and prefers one at least `_minMoveDistance` away. From (0, 0), a first candidate of (30, 40) is 50 units away and falls short of the default 100, so another is drawn. If that one is (90, 120), its distance is 150 and it is used.

That search must not be allowed to run forever. If the limits were -20 to 20 horizontally and -10 to 10 vertically, no two spots could be more than about 45 units apart, and a loop waiting for 100 would hang the game. I cap it at eight candidates and keep the farthest one seen, so a tight area still gets the best available move. Raising an error would be too harsh for a purely visual preference.

Both placements should draw from the same bounds, so the two `Random.Range` calls move into `RandomPosition`, with x and y still bounding the horizontal value and z and w the vertical one. `Randomize` still zeroes `localPosition` before it sets the anchored position, and activation does not apply the minimum distance, so opening the panel behaves as before. `MoveAway` sets only the anchored position, because activation has already done that zeroing.

A test should check that one press ends fishing with the default, that a requirement of 3 ends it only on the third press, and that reactivating after two presses requires three more. It should also check that the image stays within `randomLimitsVector2` after each move, that limits too tight for the distance still return promptly, and that a panel without a progress image runs normally. The header comment says that fishing ends when the button is pressed and that the image is placed on activation, so it has to describe the new rule as well.

@@ -1,7 +1,8 @@
 /*
- * Two fishing panels. The pull panel ends fishing as a success when its button is pressed, toggles
- * a tip on a one-second cycle, and places an image at a random spot whenever it is activated. The
- * swipe panel shows progress as an image fill.
+ * Two fishing panels. The pull panel ends fishing as a success once its button has been pressed
+ * the required number of times, toggles a tip on a one-second cycle, and places an image at a
+ * random spot whenever it is activated and after every press that does not end fishing. The swipe
+ * panel shows progress as an image fill.
  */
 using Game.Interaction.GameInteractables;
 using Patterns.Portable;
@@ -34,17 +35,55 @@
         [SerializeField]
         private Vector4 randomLimitsVector2;
 
+        /// <summary>
+        /// Presses needed to land the fish. With 1 the first press ends fishing.
+        /// </summary>
+        [SerializeField]
+        private int _pullsRequired = 1;
+
+        /// <summary>
+        /// Optional. Filled with the share of the required presses made since activation.
+        /// </summary>
+        [SerializeField]
+        private Image _pullProgress;
+
+        /// <summary>
+        /// How far the image should jump between two presses, if the random limits leave room.
+        /// </summary>
+        [SerializeField]
+        private float _minMoveDistance = 100f;
+
+        private int _pulls;
+
         public override void OnActivate(bool state)
         {
             if (!state) { return; }
+            _pulls = 0;
+            ShowPullProgress();
             Randomize();
         }
 
         IEnumerator _retip;
         public void Pull()
         {
+            _pulls++;
+            ShowPullProgress();
             SetTip(false);
+            if (_pulls < _pullsRequired)
+            {
+                MoveAway();
+                return;
+            }
+
             SingletonMono<FishingSystem>.Instance.EndFishing(true);
+        }
+
+        void ShowPullProgress()
+        {
+            if (_pullProgress)
+            {
+                _pullProgress.fillAmount = (float)_pulls / Mathf.Max(1, _pullsRequired);
+            }
         }
 
         public void SetInteractable(bool state)
@@ -78,7 +117,31 @@
         void Randomize()
         {
             rotateImage.localPosition = Vector3.zero;
-            rotateImage.anchoredPosition = new Vector3(Random.Range(randomLimitsVector2.x, randomLimitsVector2.y), Random.Range(randomLimitsVector2.z, randomLimitsVector2.w), 0);
+            rotateImage.anchoredPosition = RandomPosition();
+        }
+
+        /// <summary>
+        /// Takes the first of up to eight random spots that is far enough away, or else the farthest.
+        /// </summary>
+        void MoveAway()
+        {
+            Vector2 previous = rotateImage.anchoredPosition;
+            Vector2 best = RandomPosition();
+            for (int i = 1; i < 8 && Vector2.Distance(previous, best) < _minMoveDistance; i++)
+            {
+                Vector2 next = RandomPosition();
+                if (Vector2.Distance(previous, next) > Vector2.Distance(previous, best))
+                {
+                    best = next;
+                }
+            }
+
+            rotateImage.anchoredPosition = best;
+        }
+
+        Vector2 RandomPosition()
+        {
+            return new Vector2(Random.Range(randomLimitsVector2.x, randomLimitsVector2.y), Random.Range(randomLimitsVector2.z, randomLimitsVector2.w));
         }
     }
 
